When a unit has no image name, the detail panel keeps whatever portrait was drawn before, so one unit's name can sit beside another unit's picture. Such units should show a stand-in portrait chosen in the inspector, or no portrait if none is chosen.

ViewData touches the portrait only when status.image is not empty. In that case it activates _unitimage and loads the sprite from the "summons@" bundle. With an empty image name nothing happens to _unitimage at all, while the name just below is still written from the new status. The panel then mixes two units: the new name with the old picture.

Suppose a unit with image "u01" is drawn, followed by one whose image is empty. Today the first call loads "summons@u01" and the second leaves that sprite active. With the new branch, the second call shows the stand-in sprite if one is assigned, and otherwise deactivates the portrait object. A unit with image "u01" still takes the same path and loads the same bundle, and since that path activates the object itself, a portrait hidden by the previous unit comes back.

I make the stand-in a serialized Sprite rather than a fixed bundle name, because a hard-coded "summons@" entry would rest on an asset that may not exist. It also lets each panel have its own picture, or none. I leave off a SetComponent or SetAsset attribute since there is no known child or asset to bind it to. Existing scenes and prefabs will have the field unset, so they get the hidden portrait, which is already better than a wrong one. Having callers run ViewClear before each draw would also remove the old picture, but it would put the burden on every caller and still offer no stand-in.

The empty-name path does not use _unitimage today, so a panel without that reference gets through it. I keep that true by checking the reference in the new branch. The comment about the portrait being replaced only when a name exists has to change too. A test should draw a named unit and then an unnamed one, with and without the stand-in assigned, then a named one again, checking the sprite and active state each time.

@@ -43,6 +43,12 @@
         private Image _unitimage = null;
 
         /// <summary>
+        /// 画像がないユニットの代替画像(未設定の場合は非表示)
+        /// </summary>
+        [SerializeField]
+        private Sprite _noimage = null;
+
+        /// <summary>
         /// 職業マーク
         /// </summary>
         [SerializeField]
@@ -185,13 +191,24 @@
                 // _favo and _mats are used without a null check, so both must be assigned.
                 _favo.enable = status.bookmark;
 
-                // The portrait is replaced only when an image name exists. The bundle name is the
+                // The portrait is loaded when an image name exists. The bundle name is the
                 // image name prefixed with "summons@", e.g. image "u01" loads "summons@u01".
                 if (!StringExtensions.IsEmpty(status.image))
                 {
                     _unitimage.gameObject.SetActive(true); 
                     AssetBundleNames names = new AssetBundleNames("summons@" + status.image);
                     _unitimage.sprite = AssetLoad.Load<Sprite>(names);
+                }
+                else if (_unitimage != null)
+                {
+                    // Without an image name the stand-in sprite is shown. If none is assigned, the
+                    // portrait is hidden so that the previous unit's picture does not remain.
+                    bool b = _noimage != null;
+                    _unitimage.gameObject.SetActive(b);
+                    if (b)
+                    {
+                        _unitimage.sprite = _noimage;
+                    }
                 }
                 if (_name != null)
                 {
